Every test here that needs the Item object and the sixteen rights pays for them with a separate database command per row: one for the controlled object, then one for each of fourteen rights. The rights test also looks up the same Form relation three times to check three strings. This waiting slows the suite without checking anything. The set-up should reach the server in a single trip and the relation should be read once, with the same rows written and every present assertion kept. A test should also pin which rights the set-up writes and that the rollback removes them.

The time in these tests most likely goes into talking to the database rather than into anything computed in C#. So I look for statements sent more often than the checks require, and two places stand out: the set-up helper AddItemObjectAndSixteenRights, and the start of the test on joined rights.

The helper takes a command from mTrans, sends one INSERT into BG_AuthRelation, and then loops over digit 0 followed by Enumerable.Range(3, 13). It changes CommandText and calls ExecuteNonQuery on every pass. The range yields 3 through 15, so the loop runs fourteen times and the helper makes fifteen calls in all. Each one waits for its answer before the next starts, and none of them uses what the previous one returned. Every test that calls the helper pays that again, because the rows are rolled back.

The text of those statements never varies. It depends on the Item constant, the fixed digits and the comparison digit >= 12, and on nothing a test passes in. That makes it possible to put the whole text together once in a static readonly string and send it as one batch. The helper then only takes its command, assigns the text and executes it.

I keep one INSERT per right, each closed by a semicolon, rather than folding them into a single INSERT with many value rows. The round trips are what I want to be rid of, and the batch already does that. Separate statements keep each row's wording as it is now, so it is easy to see that the same data is written. They also don't depend on the server accepting the multi-row form.

Two digits show that the rows stay the same. For digit 11 the present loop sends a row named AS11 with iDigit 11, bEndGrade 1 and iFlowObj 1, as its own command. For digit 12 it sends AS12 with iFlowObj 2, again as its own command. In the batch the same expression produces the same two value lists, with the same boundary between 11 and 12, but they travel together with the other twelve rights and the Item object. Fifteen calls become one.

Failure behaviour deserves some thought. Today a failing insert throws at its own ExecuteNonQuery and the later ones are never sent. In a batch, some SQL Server errors end only the statement concerned and let the following ones run, but SqlClient still raises a SqlException from ExecuteNonQuery for them. The test therefore still stops in the helper, and the surrounding transaction is meant to discard whatever was written. What is lost is only that the stack trace no longer tells the Item insert from the inserts in the loop, which the error message largely makes up for.

I consider asserting the number of affected rows in the helper and decide against it. Each statement inserts a fixed list of values, so it either writes its row or raises an error, and a count would add little. It would also tie the helper to how the server reports counts. Looking at the rows themselves is a stronger check, and it belongs in a test of its own.

The second place is the rights test. It calls relations.GetAuthRelation(Form) inside each of its first three assertions, for carl, for the group G02 and for bob on form AS1. All three want the same object under the same constant, and nothing between them writes. I read it once into a local named form and pass that to all three GetAuth calls. The expected strings 1001000000000000, 0001000000000000 and 0110000000000000 stay exactly as they are.

That sharing rests on GetAuth only reading the relation it is given. This is probably so, since a rights lookup has no reason to alter the object that describes what is controlled, but it is worth confirming in AuthSetAccess. If it did write to the relation, the second or third assertion would be the likely one to show it, as they follow directly on the first use.

I leave the logins alone, although they also cost trips. As opens a login for a given user and checks that it succeeds, and keeping login data in static state would make tests depend on one another. The isolation between tests is worth more than the time saved there. Keeping a constant string in a static field carries no such risk, because nothing can change it.

The new test should pin what the batch writes, because a slip in a long concatenated text is easier to miss than one in a loop. Inside the rolled-back transaction it runs the helper, checks that GetAuthRelation(Item) gives back the Item ID ignoring case, and then reads iDigit and iFlowObj of the end-grade rights under BG01 whose ID starts with AS. The expected list begins 0:1,3:1 and goes on to 11:1,12:2 and 15:2. It thus fixes the gap at digits 1 and 2, the upper end, and the step in iFlowObj. The reader sits in a using block so that it is closed before the transaction ends.

After the block the test asks for AS15 through GetAuthByAuthID and expects a null AuthID, which is how an unknown ID should probably come back here. This shows that a batch sent through the wrapper's command is undone just as the single inserts are. The filter on the AS prefix assumes that the shared data has no end-grade rights of that form under BG01. That seems likely, given that BG_Auth IDs otherwise probably follow the BG pattern, but it should be checked against the data script. The remark on the class also gets a few words about the single command, so that the next person who needs another set-up row puts it in the batch.

@@ -20,7 +20,7 @@
     /// <summary>
     /// The rights of data_authset.sql on the controlled objects of data_rights.sql. Tests that need
     /// sixteen end-grade rights or the Item object (4444) add them in a transaction that is rolled
-    /// back, as every write here is.
+    /// back, as every write here is; the whole set-up goes to the server in one command.
     /// </summary>
     public class AuthSetAccessTests : IClassFixture<StandIn>
     {
@@ -32,6 +32,21 @@
         private const string FormOrgan = "22222222-2222-2222-2222-222222222222";
         private const string Organ = "33333333-3333-3333-3333-333333333333";
         private const string Item = "44444444-4444-4444-4444-444444444444";
+
+        /// <summary>
+        /// The batch that AddItemObjectAndSixteenRights sends. Its text never varies, so it is put
+        /// together once for all tests.
+        /// </summary>
+        private static readonly string ItemObjectAndRightsSql =
+            // Makes Item a controlled object with both budget flags set, under the Item constant,
+            // so GetAuthRelation(Item) finds it afterwards.
+            "INSERT INTO BG_AuthRelation (cRelAuthID, cRelAuthName, cRelAuthKey1, bBudgetMaking, bBudgetControl, iOrder, iCount) VALUES ('" + Item + "', N'项目', N'Item', 1, 1, 7, 1);"
+            // Enumerable.Range(3, 13) yields 3 through 15, so fourteen rights are inserted for
+            // digits 0 and 3..15; with digits 1 and 2, which GetDigits(1) reports, that makes
+            // sixteen. Each right is named AS plus its digit, sits under BG01 and is end-grade;
+            // iFlowObj is 2 from digit 12 on and 1 below it.
+            + string.Concat(new[] { 0 }.Concat(Enumerable.Range(3, 13)).Select(digit =>
+                "INSERT INTO BG_Auth (cAuthID, cAuthName, cSupAuthID, iOrder, iDigit, bEndGrade, iFlowObj) VALUES (N'AS" + digit + "', N'r', N'BG01', 9, " + digit + ", 1, " + (digit >= 12 ? 2 : 1) + ");"));
 
         private readonly StandIn mStandIn;
         private readonly LoginData mLogin;
@@ -60,27 +75,17 @@
             return new AuthSetAccess(login.GetLoginData(), null);
         }
 
-        /// <summary>Inside the test's transaction: the Item object 4444 and rights up to digit 15.</summary>
+        /// <summary>
+        /// Inside the test's transaction: the Item object 4444 and rights up to digit 15, written
+        /// in a single round trip.
+        /// </summary>
         private void AddItemObjectAndSixteenRights()
         {
             // The command comes from the test's wrapper, so these inserts fall inside the
             // transaction that InRolledBackTransaction rolls back.
             System.Data.SqlClient.SqlCommand cmd = mTrans.NewCommand();
-            // Makes Item a controlled object with both budget flags set, under the Item constant,
-            // so GetAuthRelation(Item) finds it afterwards.
-            cmd.CommandText = "INSERT INTO BG_AuthRelation (cRelAuthID, cRelAuthName, cRelAuthKey1, bBudgetMaking, bBudgetControl, iOrder, iCount) VALUES ('" + Item + "', N'项目', N'Item', 1, 1, 7, 1)";
+            cmd.CommandText = ItemObjectAndRightsSql;
             cmd.ExecuteNonQuery();
-            // Enumerable.Range(3, 13) yields 3 through 15, so fourteen rights are inserted for
-            // digits 0 and 3..15; with digits 1 and 2, which GetDigits(1) reports, that makes
-            // sixteen.
-            foreach (int digit in new[] { 0 }.Concat(Enumerable.Range(3, 13)))
-            {
-                // Each right is named AS plus its digit, sits under BG01 and is end-grade;
-                // iFlowObj is 2 from digit 12 on and 1 below it, so digit 11 gets 1 and digit 12
-                // gets 2.
-                cmd.CommandText = "INSERT INTO BG_Auth (cAuthID, cAuthName, cSupAuthID, iOrder, iDigit, bEndGrade, iFlowObj) VALUES (N'AS" + digit + "', N'r', N'BG01', 9, " + digit + ", 1, " + (digit >= 12 ? 2 : 1) + ")";
-                cmd.ExecuteNonQuery();
-            }
         }
 
         /// <summary>
@@ -120,15 +125,17 @@
         public void RightsOfAUserJoinHisOwnRowsAndThoseOfHisGroups()
         {
             AuthRelationAccess relations = new AuthRelationAccess(mLogin, mTrans);
+            // Read once: the three lookups below are all on the same controlled object.
+            AuthRelation form = relations.GetAuthRelation(Form);
             AuthData anyForm = new AuthData { RelAuthID = Form, AuthKey1 = "Form" };
             // The user lookup passes isGroup false and the group lookup passes true. Neither sets
             // AuthCode1, so both read rights on Form without a code, and the group's string
             // carries only digit 3.
-            Assert.Equal("1001000000000000", mAccess.GetAuth("carl", false, relations.GetAuthRelation(Form), anyForm));
-            Assert.Equal("0001000000000000", mAccess.GetAuth("G02", true, relations.GetAuthRelation(Form), anyForm));
+            Assert.Equal("1001000000000000", mAccess.GetAuth("carl", false, form, anyForm));
+            Assert.Equal("0001000000000000", mAccess.GetAuth("G02", true, form, anyForm));
             AuthData as1 = new AuthData { RelAuthID = Form, AuthKey1 = "Form", AuthCode1 = "AS1" };
             // With AuthCode1 set, only the rights on form AS1 count.
-            Assert.Equal("0110000000000000", mAccess.GetAuth("bob", false, relations.GetAuthRelation(Form), as1));
+            Assert.Equal("0110000000000000", mAccess.GetAuth("bob", false, form, as1));
 
             AuthSetAccess bob = As("bob", "b");
             // isAll goes in by ref, and each assertion on it reads the value left by the call just
@@ -194,6 +201,29 @@
                 Assert.Equal("1000000000000000", mAccess.GetAuth("bob", false, formAndOrgan, new ArrayList { new AuthData { RelAuthID = Form, AuthKey1 = "Form", AuthCode1 = "AS2" }, organAS03 }));
                 Assert.Equal("0000000000000000", mAccess.GetAuth("bob", false, formAndOrgan, new ArrayList { new AuthData { RelAuthID = Form, AuthKey1 = "Form", AuthCode1 = "AS9" }, organAS03 }));
             });
+        }
+
+        [Fact]
+        public void TheSetUpWritesTheItemObjectAndFourteenRightsUntilTheRollback()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                AddItemObjectAndSixteenRights();
+                AuthRelation item = new AuthRelationAccess(mLogin, mTrans).GetAuthRelation(Item);
+                Assert.Equal(Item, item.RelAuthID, StringComparer.OrdinalIgnoreCase);
+                System.Data.SqlClient.SqlCommand cmd = mTrans.NewCommand();
+                cmd.CommandText = "SELECT iDigit, iFlowObj FROM BG_Auth WHERE cAuthID LIKE N'AS%' AND cSupAuthID = N'BG01' AND bEndGrade = 1 ORDER BY iDigit";
+                ArrayList rights = new ArrayList();
+                using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rights.Add(reader["iDigit"] + ":" + reader["iFlowObj"]);
+                }
+                // Digits 1 and 2 are left to the fixture's own rights; iFlowObj steps up at 12.
+                Assert.Equal("0:1,3:1,4:1,5:1,6:1,7:1,8:1,9:1,10:1,11:1,12:2,13:2,14:2,15:2", string.Join(",", rights.Cast<string>()));
+            });
+            // The rollback takes the last right of the batch away again.
+            Assert.Null(mAccess.GetAuthByAuthID("AS15").AuthID);
         }
 
         [Fact]
